Copying rows out of a grid that has a row-state column gives useless text for that column. The icon has no text form, so each cell with a known state ends up on the clipboard as the type name of an image, and the state itself is lost.

Copied cells should carry the state as short text: "Not modified", "Modified", "Deleted" or "Error". Bool values should follow the same meaning as their icons. Cells whose value matches no state should copy as empty. The icons shown in the grid must stay as they are.

The cell's GetFormattedValue has one answer for every caller: an image. It starts with a null image, maps an int or bool value to a state number, picks a resource image for that number, and otherwise goes on to the owning column's Image. The context argument, which tells the cell why the value is wanted, plays no part in that opening logic.

That is right for painting but wrong for copying. When the user copies cells, DataGridView asks each selected cell for its formatted value with the ClipboardContent flag set in context, and then calls ToString on whatever comes back to build the text, CSV and HTML formats. A Bitmap does not override ToString usefully, so the result is its type name, "System.Drawing.Bitmap". The framework's own DataGridViewImageCell avoids this by returning its Description string when that flag is present. This override never calls the base for a value it handles, so it loses that behaviour.

Take a cell whose value is the bool true. Under the present lines ivalue becomes (int)RowState.Modified, the closed image is chosen, and a paste into a text editor shows "System.Drawing.Bitmap". A cell holding false pastes as exactly the same text, although its icon is different. With the new lines, the same copy request resolves true to RowState.Modified and returns "Modified", while false returns "Not modified".

The simplest idea is to hand the clipboard case back to the base class. That would replace the type name with Description, but Description is one string stored on the cell and knows nothing about the value. Unless somebody set it per cell and kept it in step with the data, every row would copy the same text or none. The state has to be derived from the value, and this cell is where that derivation already lives.

Another option is to give the clipboard the raw value. For an int column that would put a bare number into the pasted table, and for a bool column it would put True or False there. Neither says what the icon says, and the two kinds of column would disagree about the same state. Short texts tied to RowState give one vocabulary for both.

I also consider assigning a text next to each image inside the existing switch. It would work, but every copy would then load a resource image only to throw it away, and every paint would carry a string it never uses. Answering the clipboard request before the switch keeps the two paths apart, and the painting switch can stay as it is, still working on ivalue.

Both paths need the same reading of the value, so that reading moves into TryGetState. It returns true for an int, passing the number through, and for a bool, translating true to Modified and false to NotModified. Anything else, including null and DBNull, returns false. These are the rules the present code applies inline, and having them once means that an icon and its copied text cannot drift apart on what a bool means. The out parameter is set to 0 on failure only because C# requires an assignment; GetFormattedValue looks at hasState before it uses the number.

GetStateText then turns the state number into text. I use literal texts rather than the enum member names, because "Not modified" reads better in a spreadsheet than NotModified, and because a later rename of a member should not silently change what users paste. The switch uses the same (int)RowState case labels as the image switch, so the two are easy to compare. The texts are plain English and not localised; if the application keeps its texts in resources, they could move there later without touching the logic.

The flag test has to be a mask and not an equality check. DataGridViewDataErrorContexts is a flags enum, and DataGridView combines ClipboardContent with Formatting when it collects cell contents. Comparing context with ClipboardContent alone would never match a real copy, and the fault would remain while the code looked correct.

Values without a known state need care. For DBNull, TryGetState returns false, so the clipboard branch returns null. For an int that matches none of the four states, TryGetState returns true but GetStateText finds no case and returns null as well. DataGridView copies a null formatted value as an empty cell, which is the honest result here. An empty string would do the same job, but null matches how the cell already represents having nothing to show.

The clipboard branch also returns before the fallback to the owning column's Image. That is deliberate: if a column did supply such an image, stringifying it would bring the same type name back for exactly the cells that have no state. For every other context the fallback is still reached as before, and its comment now says that it applies outside the clipboard. The file header and the comment in the column constructor also gain a mention of the text, since both describe the cell purely in terms of images.

No caller has to change. WorksheetBrowser creates its worksheetStatusColumn with the parameterless constructor, and the constructor still installs the same cell template, so copying from that grid improves without any setup there. The signature of GetFormattedValue stays the same, and both helpers are private statics. The one visible difference is the clipboard content; code that parses pasted rows and relies on the image type name is very unlikely, but that remains an assumption.

A test should put the column in a DataGridView, select cells and read the text from GetClipboardContent. It should pin down the text for each of the four int states and for both bool values, and an empty result for null, DBNull and an unmatched int. It should also check that FormattedValue, which is requested without the clipboard flag, is still an Image for a known state. That last check guards against a mask written the wrong way round, which would replace the icons in the grid with strings.

@@ -2,6 +2,8 @@
  * Shows a row-state value as an icon in a grid column. ServiceRowStateColumn installs
  * ServiceRowStateColumnCell as its cell template. The cell maps an int or bool value to one of
  * four resource images by RowState, and falls back to the column's Image when no image matches.
+ * When cells are copied to the clipboard, the cell supplies a short text for the state instead
+ * of the image.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
         public ServiceRowStateColumn()
         {
             // Every cell this column creates is a ServiceRowStateColumnCell, which does the
-            // value-to-image mapping.
+            // value-to-image mapping and, for the clipboard, the value-to-text mapping.
             CellTemplate = new ServiceRowStateColumnCell();
         }
 
@@ -71,19 +73,19 @@
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             Image image = null;
+            int ivalue;
+            bool hasState = TryGetState(value, out ivalue);
 
-            // Only int and bool values are mapped; null, DBNull or any other type falls through to
-            // the fallback below.
-            if (value is int || value is bool)
+            // The grid calls ToString on the value it copies, and an image would end up as its type
+            // name. A null result is copied as an empty cell. The context is a combination of flags.
+            if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
             {
-                int ivalue;
-                // A bool true is shown as Modified and false as NotModified; for example, true
-                // yields the closed image.
-                if (value is bool)
-                    ivalue = ((bool)value) ? (int)RowState.Modified : (int)RowState.NotModified;
-                else
-                    ivalue = (int)value;
+                return hasState ? GetStateText(ivalue) : null;
+            }
 
+            // A value without a state goes on to the fallback below.
+            if (hasState)
+            {
                 // An int that matches none of the four states leaves image null.
                 switch (ivalue)
                 {
@@ -102,7 +104,7 @@
                 }
             }
 
-            // Without a matched image, the owning column's Image is used.
+            // Outside the clipboard, the owning column's Image is used when no image matched.
             if (image != null)
             {
                 return image;
@@ -115,6 +117,29 @@
         }
 
         /// <summary>
+        /// Reads the state number from a cell value. Only int and bool values carry a state; null,
+        /// DBNull or any other type returns false.
+        /// </summary>
+        private static bool TryGetState(object value, out int state)
+        {
+            if (value is int)
+            {
+                state = (int)value;
+                return true;
+            }
+
+            // A bool true counts as Modified and false as NotModified.
+            if (value is bool)
+            {
+                state = ((bool)value) ? (int)RowState.Modified : (int)RowState.NotModified;
+                return true;
+            }
+
+            state = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Null when the cell is attached to a column that is not a ServiceRowStateColumn.
         /// </summary>
         ServiceRowStateColumn OwningRowStateColumn
@@ -124,5 +149,26 @@
                 return OwningColumn as ServiceRowStateColumn;
             }
         }
+
+        /// <summary>
+        /// Text that stands for the state image on the clipboard; null for a number that matches
+        /// none of the four states.
+        /// </summary>
+        private static string GetStateText(int state)
+        {
+            switch (state)
+            {
+                case (int)RowState.NotModified:
+                    return "Not modified";
+                case (int)RowState.Modified:
+                    return "Modified";
+                case (int)RowState.Deleted:
+                    return "Deleted";
+                case (int)RowState.Error:
+                    return "Error";
+                default:
+                    return null;
+            }
+        }
     }
 }
